The notification center keeps its observer table in a shared static table of plain lists with no synchronisation. Registering or unregistering from one thread while another sends can corrupt a list or make the send fail part-way. A handler that subscribes or unsubscribes during the name-only send makes that call throw at the caller. The other send ends with a confusing enumeration error when the change leaves the observer count the same. Observers should be safe to add and remove from any thread and from inside handlers. A change made during a send should be reported the same clear way every time.

The center stores everything in a static Hashtable whose values are List<NotificationDelegate>. AddObserver changes these lists in place: it creates a list on first use, removes any entry with the same Target and Method, and appends. RemoveObserver calls List.Remove on the same list. The two SendNotification overloads enumerate that same list with foreach while the handlers run. Nothing takes a lock anywhere. A Hashtable allows one writer with many readers, but the List values do not, so a registration on one thread while another thread sends can corrupt the list or make the enumerator throw.

The same in-place mutation also causes trouble on a single thread. The comments already describe this. In the overload that takes a notification, the count check runs inside the try, right after the call. It catches the common case where a handler adds or removes one observer. It misses a change that leaves the count equal, such as a handler calling AddObserver again for itself, which only moves the entry to the end. In that case the next MoveNext throws InvalidOperationException, and the outer catch logs "Outer loop (Last known NotificationDelegate name is …)". A handler that throws after changing the list skips the count check, so the enumerator failure also ends up in the outer catch. The name-only overload has no check at all, so any change from a handler throws out of the method to the caller.

The root cause is that a send walks the live collection. I want each send to walk a snapshot that nobody can change. The cheapest way to get one is copy-on-write. The table becomes a Dictionary<string, NotificationDelegate[]> guarded by a single _syncRoot lock, and a stored array is never modified. AddObserver and RemoveObserver build a new array under the lock and store it in place of the old one. A send reads the current array under the lock through a small GetObservers helper. It then releases the lock and calls handlers against that array. Handlers therefore never run while the lock is held, so a handler that registers or unregisters cannot deadlock on it.

I also considered copying the list into a new array at the start of every send and keeping the mutable lists. That costs an allocation on every send instead of on every registration, and sends are the hot path. It also loses a useful property: with copy-on-write, the stored array reference itself tells whether anything changed. If GetObservers still returns the same reference that the send captured, the observers for that name have not been touched. If it returns a different reference or null, they have. This replaces counting with an exact test. It catches the equal-count cases that today only show up as enumerator exceptions.

The policy for a change during a send should stay as it is in the overload that takes a notification: log a warning and stop. With a snapshot I could simply keep calling everyone. But an observer that another observer just removed would then still be called in the same send, and the existing behaviour and its warning exist to avoid that. I keep the existing warning text when the counts differ, so the common case produces the same log line as before. When the reference changed but the count did not, a "count mismatch" message with two equal numbers would be misleading. That case gets "DelegatesCollection changed (Count: n). Current delegate: name" instead. Both cases break the loop.

The change check moves out of the try and runs after the catch. A handler that changes the observers and then throws now gets its error logged by the inner catch, as before. After that the same warning fires and the loop stops, instead of an enumeration failure appearing in the outer catch. The outer catch still covers the argument checks and anything unexpected, and it still reports currentDelegateName.

Here is the first example. Three observers are registered and the first one removes itself. Today the count goes from 3 to 2, the warning "DelegatesCollection count mismatch (Last count: 3, Collection count: 2). Current delegate: …" is logged, and the other two are skipped. Under the new code, RemoveObserver stores a new two-element array. The reference check fails and the counts differ (3 against 2), so the identical message is logged and the loop breaks. The program already has a handler that unsubscribes another observer during a send, and it keeps behaving exactly as before.

Here is the second example. Two observers are registered and the first one calls AddObserver for itself. Today the count stays 2, so the count check passes, and the next MoveNext throws InvalidOperationException into the outer catch as an Error. Under the new code, AddObserver stores a new array with the same two delegates in a different order. The reference differs but both counts are 2, so the loop logs the warning "DelegatesCollection changed (Count: 2). Current delegate: …" and stops.

The name-only overload stays deliberately simpler. It still lets argument errors reach the caller and has no change check. It now iterates the array that GetObservers returned, so a handler that adds or removes observers can no longer make it throw. Every observer in the snapshot gets called, and the change applies from the next send. That overload's doc comment currently describes the enumerator throwing, so I rewrite it. Each handler still receives Notification.Empty, and a handler exception is still logged under "Error SendNotification()" before the loop moves on.

AddObserver keeps its semantics. The duplicate test still compares Target with == and Method with ==. The only difference is that the test runs as a Where filter while the existing array is copied into a new list, and the new delegate is then appended. Registration order is preserved, and a re-registration still leaves one entry at the end. RemoveObserver swaps List.Remove for Array.IndexOf. Both rely on the default equality, which for delegates compares target and method, so a freshly created delegate for the same handler still matches. Like List.Remove, it takes out only the first match.

RemoveObserver needs care in two edge cases. When the handler is unknown, it must leave the stored array untouched. Otherwise an unregister call that does nothing would swap the reference, and a running send would report a change that never happened. When the last observer goes, I drop the key instead of storing an empty array. The field comment said that RemoveObserver leaves the key in place, so that comment is updated. The Any() test in the send stays as a harmless guard. Its comment about empty lists left behind no longer applies and goes away.

A change from another thread is indistinguishable from a change made by a handler. It also stops a send that is already running, with the warning. That is the conservative reading of "the observers changed while sending". It beats today's outcome, which is undefined list state. The file header gains a short paragraph on the locking and snapshot model, since anyone reading the top needs to know it.

Tests should pin down several things. A handler that removes another observer still logs the count-mismatch warning and skips the rest. A handler that re-registers itself now logs the "changed" warning instead of an outer-loop error. The name-only send no longer throws when a handler unsubscribes, and it calls every observer registered at its start. Removing an unknown handler in the middle of a send does not stop that send. Finally, concurrent AddObserver and SendNotification calls on separate threads never throw and never lose registrations.

@@ -5,6 +5,11 @@
  * and calls each delegate, logging handler errors instead of rethrowing them. The overload that
  * takes a notification also logs its own argument errors and stops early when a handler changes
  * the list. The name-only overload sends an empty notification.
+ *
+ * The table is guarded by a single lock and every list is copy-on-write: AddObserver and
+ * RemoveObserver publish a new array instead of changing the old one, so a send walks a snapshot
+ * taken when it starts, and observers may be added or removed from any thread, including from
+ * inside a handler, without breaking a send that is already running.
  */
 using System;
 using System.Collections;
@@ -17,10 +22,17 @@
     public static class NotificationCenter
     {
         /// <summary>
-        /// Keys are notification names and values are List&lt;NotificationDelegate&gt;;
-        /// RemoveObserver empties a list but leaves its key in place.
-        /// </summary>
-        private static readonly Hashtable _hashtable = new Hashtable();
+        /// Guards every read and write of <see cref="_observers"/>.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Keys are notification names and values are the observers in registration order. An
+        /// array is never changed once stored; updates replace it, and RemoveObserver drops the
+        /// key when its last observer goes.
+        /// </summary>
+        private static readonly Dictionary<string, NotificationDelegate[]> _observers =
+            new Dictionary<string, NotificationDelegate[]>();
 
         public delegate void NotificationDelegate(Notification notification);
 
@@ -43,23 +55,23 @@
                 throw new ArgumentNullException("notificationDelegate");
             }
 
-            // A missing name makes the Hashtable indexer return null, so the first observer for a
-            // name creates its list. Duplicates are then matched by Target and Method rather than
-            // by reference, so registering one instance method twice, even through two separately
-            // created delegates, leaves a single entry moved to the end.
-            var delegates = (List<NotificationDelegate>)_hashtable[notificationName];
-            if (delegates == null)
-            {
-                // initialize the delegates collection linked to the event
-                delegates = new List<NotificationDelegate>();
-                _hashtable.Add(notificationName, delegates);
-            }
-
-            // remove existing if present
-            delegates.RemoveAll(d => d.Target == notificationDelegate.Target && d.Method == notificationDelegate.Method);
-
-            // add the delegate to the collection
-            delegates.Add(notificationDelegate);
+            // The first observer for a name starts from an empty list. Duplicates are matched by
+            // Target and Method rather than by reference, so registering one instance method twice,
+            // even through two separately created delegates, leaves a single entry moved to the end.
+            lock (_syncRoot)
+            {
+                NotificationDelegate[] current;
+                var delegates = new List<NotificationDelegate>();
+                if (_observers.TryGetValue(notificationName, out current))
+                {
+                    // copy the existing observers, leaving out any earlier registration of this one
+                    delegates.AddRange(current.Where(d => !(d.Target == notificationDelegate.Target && d.Method == notificationDelegate.Method)));
+                }
+
+                // add the delegate at the end and publish the new array
+                delegates.Add(notificationDelegate);
+                _observers[notificationName] = delegates.ToArray();
+            }
 
         }
 
@@ -79,11 +91,36 @@
                 throw new ArgumentNullException("notificationDelegate");
             }
             
-            var delegates = (List<NotificationDelegate>)_hashtable[notificationName];
-            // List.Remove relies on delegate equality, which compares target and method, so a
-            // freshly created delegate for the same handler still matches; an unknown name or
-            // handler is silently ignored.
-            if (delegates != null) delegates.Remove(notificationDelegate);
+            lock (_syncRoot)
+            {
+                NotificationDelegate[] current;
+                if (!_observers.TryGetValue(notificationName, out current))
+                {
+                    // an unknown name is silently ignored
+                    return;
+                }
+
+                // Array.IndexOf relies on delegate equality, which compares target and method, so
+                // a freshly created delegate for the same handler still matches. Only the first
+                // match is removed, and an unknown handler leaves the stored array untouched so a
+                // running send does not see a change.
+                int index = Array.IndexOf(current, notificationDelegate);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                if (current.Length == 1)
+                {
+                    _observers.Remove(notificationName);
+                    return;
+                }
+
+                var remaining = new NotificationDelegate[current.Length - 1];
+                Array.Copy(current, 0, remaining, 0, index);
+                Array.Copy(current, index + 1, remaining, index, current.Length - index - 1);
+                _observers[notificationName] = remaining;
+            }
         }
 
 
@@ -109,16 +146,18 @@
                     throw new ArgumentNullException("notification");
                 }
 
-                var notificationList = (List<NotificationDelegate>)_hashtable[notificationName];
-                // Any() skips the empty lists that RemoveObserver leaves behind.
+                // The snapshot is the stored array itself; observers added or removed while the
+                // send runs publish a new array, so walking this one never fails.
+                var notificationList = GetObservers(notificationName);
                 if (notificationList != null && notificationList.Any())
                 {
                     //Control for validar the list hasn't changed
-                    int countBackUp = notificationList.Count;
-
-                    // List enumeration throws InvalidOperationException on the step after the list
-                    // changes. The count check below stops the loop first when a handler adds or
-                    // removes observers, and the outer catch logs any other enumeration failure
+                    int countBackUp = notificationList.Length;
+
+                    // Once any observer for this name is added or removed, whether by a handler or
+                    // by another thread, the stored array is no longer the snapshot. The check after
+                    // each call then logs a warning and stops the loop, so an observer removed during
+                    // the send is not called afterwards. The outer catch still logs any other failure
                     // with the last delegate's method name.
                     foreach (NotificationDelegate delegateInstance in notificationList)
                     {
@@ -127,26 +166,11 @@
                         {
                             //Current subscriber name
                             currentDelegateName = delegateInstance.Method.Name;
-                            // A throwing handler is logged and the loop moves on. A handler that
-                            // throws after changing the list skips the count check, so the
-                            // enumerator's failure lands in the outer catch.
+                            // A throwing handler is logged and the loop moves on, unless it changed
+                            // the observers before throwing; the check runs after the catch as well.
                             try
                             {
                                 delegateInstance(notification);
-
-                                //If list has changed log a warning and break the loop
-                                if (countBackUp != notificationList.Count)
-                                {
-                                    // Example: three observers, and the first removes itself; the
-                                    // count drops from 3 to 2, a warning is logged, and the other
-                                    // two are not called for this send.
-                                    ErrorLogger.StaticLogger.Log(ErrorLogLevel.Warn,
-                                                "NotificationCenter.SendNotification()",
-                                                "DelegatesCollection count mismatch (Last count: " + countBackUp + ", Collection count: " + notificationList.Count + "). Current delegate: " + delegateInstance.Method.Name,
-                                                null);
-                                    break;
-                                }
-
                             }
                             catch (Exception innerExc)
                             {
@@ -156,6 +180,25 @@
                                             "Inner loop at delegate " + delegateInstance.Method.Name,
                                             innerExc);
                             }
+
+                            //If list has changed log a warning and break the loop
+                            var currentList = GetObservers(notificationName);
+                            if (!ReferenceEquals(currentList, notificationList))
+                            {
+                                // Example: three observers, and the first removes itself; the
+                                // count drops from 3 to 2, a warning is logged, and the other
+                                // two are not called for this send. A change that keeps the
+                                // count, such as re-registering, is reported as a change.
+                                int currentCount = currentList == null ? 0 : currentList.Length;
+                                string warning = countBackUp != currentCount
+                                    ? "DelegatesCollection count mismatch (Last count: " + countBackUp + ", Collection count: " + currentCount + "). Current delegate: " + delegateInstance.Method.Name
+                                    : "DelegatesCollection changed (Count: " + currentCount + "). Current delegate: " + delegateInstance.Method.Name;
+                                ErrorLogger.StaticLogger.Log(ErrorLogLevel.Warn,
+                                            "NotificationCenter.SendNotification()",
+                                            warning,
+                                            null);
+                                break;
+                            }
                         }
                     }
                 }
@@ -171,9 +214,9 @@
         }
 
         /// <summary>
-        /// Unlike the other overload, argument errors here reach the caller and there is no count
-        /// check. Only the call itself is guarded, so a handler that changes the list makes the
-        /// enumerator throw out of this method.
+        /// Unlike the other overload, argument errors here reach the caller and there is no change
+        /// check. Every observer in the snapshot taken at the start is called, even when a handler
+        /// adds or removes observers along the way; such changes apply from the next send.
         /// </summary>
         public static void SendNotification(string notificationName)
         {
@@ -182,7 +225,9 @@
                 throw new ArgumentNullException("notificationName");
             }
 
-            var delegates = (List<NotificationDelegate>)_hashtable[notificationName];
+            // Walk the array stored when the send starts; a handler that adds or removes observers
+            // publishes a new array and cannot disturb this loop.
+            var delegates = GetObservers(notificationName);
             if (delegates != null)
             {
                 foreach (NotificationDelegate delegateInstance in delegates)
@@ -202,6 +247,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the observer array currently stored for a name, or null when there is none.
+        /// The array is shared, so callers must only read it.
+        /// </summary>
+        private static NotificationDelegate[] GetObservers(string notificationName)
+        {
+            lock (_syncRoot)
+            {
+                NotificationDelegate[] observers;
+                return _observers.TryGetValue(notificationName, out observers) ? observers : null;
+            }
+        }
+
         #endregion
 
     }
